The service change log does not match what happened between two refreshes. One changed service can appear twice, for example when its description changed too, while a second real change with the same description and command in the same minute is dropped. If the log cannot be read or written, the detected changes are lost for good. Each comparison should give exactly one entry per changed service, under its current description, or the last known one if the service is gone. Services sharing a description each get their own entry, and a log failure must not use up the changes.

The refresh compares the current services with the last snapshot and hands GetProgramInitService a list of differences. That list is a union of records from both sides, so a service that still exists but has changed is in it twice, once as its current record and once as its previous one. The loop walks records, not services, and builds a log entry for each.

What keeps this from doubling every change is the Exists check at the end of the loop. It refuses an entry when the log already holds one with the same Name, the same Command and the same date down to the minute. It is used as a stand-in for "this is the other half of the same change", but it never looks at which service the record belongs to. So it errs in both directions.

It lets duplicates through in two ways. The entry's Name is item.Description, so if the caption changed along with the start mode or state, the two records carry different names and both are stored. And log.Date is taken from the clock on every pass. Suppose a service described as "Print Spooler" goes from Manual to Auto, its current record is handled at 10:41:59 and its previous one at 10:42:00. Both get "Remove", the minute strings end in 1041 and 1042, and the log gains two entries for one change.

It also drops real changes, because it searches the whole stored log and not just this run. Take the same service with start mode Auto, found Stopped by a refresh at 10:41:05 and Running again by another at 10:41:40. Neither start mode is Manual, so both changes are "Remove", both say "Print Spooler", and both format to the same minute. The second is discarded. Two different services that share a description and change in one refresh collapse in the same way.

The natural key is the service's Name, which the loop already uses for all its lookups. If I iterate over the distinct names in DifferencesList, each changed service is visited once and there is no second record to filter out. In the first example only one entry is made, whatever the clock does. In the second, each refresh contributes its own entry and both stay. The Exists check then has no honest job left, so it goes.

I considered keeping the check and taking one timestamp for the whole loop. That cures the minute boundary, but not the changed caption, and it still swallows the second change within a minute. It would also give all entries of a run equal dates, and since the result is sorted by Date descending, the order inside a run would shift. Keeping the clock read per entry avoids touching that.

With one pass per name I have to choose a description. The current record is the right source when there is one, since that is how the service is known now; a service that has gone only has its last known description. For a caption that changes from "Print Spooler" to "Print Queue" together with the state, the present lines store both names, and the new ones store "Print Queue" only. When the caption is unchanged the stored text is the same as before.

The command rules stay as they are: present on both sides means "Add" if the current start mode is Manual in any case and "Remove" otherwise, present only now means "Add", present only before means "Remove". Holding the two lookups in locals makes this readable without searching the lists again for every condition. The "None" branch cannot be reached, because every difference comes from one of the two lists, so I let the last case be a plain else and correct the description of InitialServicesLOG to match.

The other hole is the order of writes. CompareListInitService calls SaveNewList before it even reads the log. If the log file is damaged, GetProgramInitService fails while loading it, but the snapshot already holds the new state. The next refresh compares against that and finds nothing, so the change never reaches the log, even after the file is repaired. Storing the log first and the snapshot last means a failure on the log side leaves the differences in place to be found again.

That order has its own weak spot: if the log is stored and the snapshot write then fails, the next refresh reports the same differences once more. Building the log first but storing it after the snapshot would avoid this, yet a failed log write would still lose changes silently. For a change history, a visible repeat after a failed write seems the lesser harm, so I accept it. The first run is unaffected: with an empty previous list nothing is appended, and the snapshot is still saved because every service counts as a difference.

The stored shape does not change. InitialServicesLOG keeps its Name, Command and Date, so existing log files remain readable. The dashboard tests seed the log with a "Print Spooler" entry marked "Remove", fifteen minutes away from the present time, and expect two entries for the day after a refresh. An entry that far off was never caught by the minute check, so that expectation should still hold.

Tests should pin down a service whose state and caption both change, giving one entry under the new caption; two refreshes within one minute that each see a change to the same service, giving two entries; and two services with the same description changing together, also two. A further case puts an unreadable file in the log folder, lets the refresh fail, removes the file and refreshes again, expecting the change to be logged then. The minute boundary is hard to force without controlling the clock, but visiting each name once covers it by construction.

@@ -1,9 +1,9 @@
 /*
  * Tracks changes in Windows service start modes and states between runs and reports them as a
  * dated change log of string dictionaries. Called without dates, it reads Win32_Service through
- * WMI and compares it with the last XML snapshot under PathSaveFileData. It overwrites that
- * snapshot when anything differs, then appends Add or Remove entries to the log read from
- * PathSaveFileLog and writes the log back. Called with a day or month, it skips the comparison,
+ * WMI and compares it with the last XML snapshot under PathSaveFileData. It appends one Add or
+ * Remove entry per changed service to the log read from PathSaveFileLog, writes the log back and
+ * only then overwrites the snapshot. Called with a day or month, it skips the comparison,
  * rewrites the stored log and returns only entries in that range. ProcessLOG flattens the log
  * entries into dictionaries for the caller.
  */
@@ -131,14 +131,16 @@
                             .Union(lstLastInitService.Where(x => !lstCurrentInitService.Any(x1 => x1.Name == x.Name && x1.State == x.State && 
                                                             x1.Command == x.Command))).ToList();
 
-                // The snapshot is written before the log is built. On a first run there is no
-                // snapshot, so every current service counts as a difference and the snapshot is
-                // saved. No log entries are added, because GetProgramInitService needs a non-empty
-                // previous list.
-                SaveNewList(lstCurrentInitService, lstLastInitService, listDiff);
-
+                // The log is stored before the snapshot. If reading or writing the log fails, the
+                // snapshot still holds the previous services, and the next run finds the same
+                // differences again instead of losing them.
                 listLog = GetProgramInitService(lstCurrentInitService, lstLastInitService, listDiff.ToList());
                 SaveListLog(listLog);
+
+                // On a first run there is no snapshot, so every current service counts as a
+                // difference and the snapshot is saved. No log entries are added, because
+                // GetProgramInitService needs a non-empty previous list.
+                SaveNewList(lstCurrentInitService, lstLastInitService, listDiff);
 
             }
             else
@@ -154,8 +156,10 @@
         }
 
         /// <summary>
-        /// Loads the stored log and appends one entry per difference, named by the service's
-        /// description. Nothing is appended when the previous snapshot is empty.
+        /// Loads the stored log and appends exactly one entry per service that differs, even when
+        /// both its current and its previous record are in the differences. The entry is named by
+        /// the current description, or by the last known one when the service is gone. Nothing is
+        /// appended when the previous snapshot is empty.
         /// </summary>
         private static List<InitialServicesLOG> GetProgramInitService(List<InitialServices> lstCurrentInitService, List<InitialServices> lstLastInitService, List<InitialServices> DifferencesList)
         {
@@ -165,23 +169,26 @@
             if (DifferencesList != null && DifferencesList.Count > 0 && lstLastInitService.Count > 0)
             {
                 ///Varre a lista de differenças para preenchimento do log.
-                foreach (InitialServices item in DifferencesList)
+                // A changed service has two records in the list, so the loop runs over the distinct
+                // service names and not over the records.
+                foreach (string serviceName in DifferencesList.Select(d => d.Name).Distinct())
                 {
+                    InitialServices current = lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(serviceName));
+                    InitialServices last = lstLastInitService.FirstOrDefault(c => c.Name.Equals(serviceName));
+
                     //Cria um objeto de Log.
                     InitialServicesLOG log = new InitialServicesLOG();
 
-                    //Descrição do serviço
-                    log.Name = item.Description;
+                    //Descrição atual do serviço ou, se ele não existe mais, a última conhecida.
+                    log.Name = (current ?? last).Description;
 
                     // A name found in both lists means the service changed. It is logged as "Add"
                     // when its current start mode is Manual in any letter case, otherwise as
                     // "Remove". A name found only now is "Add", and one found only before is
                     // "Remove".
-                    if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null &&
-                        lstLastInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null &&
-                        DifferencesList.FirstOrDefault(c => c.Name.Equals(item.Name)) != null)
+                    if (current != null && last != null)
                     {
-                        if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)).Command.ToUpper() == "MANUAL")
+                        if (current.Command.ToUpper() == "MANUAL")
                         {
                             log.Command = "Add";
                         }
@@ -190,38 +197,33 @@
                             log.Command = "Remove";
                         }
                     }
-                    else if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null)
+                    else if (current != null)
                     {
                         log.Command = "Add";
                     }
-                    else if (lstLastInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null)
+                    else
                     {
                         log.Command = "Remove";
                     }
-                    else
-                    {
-                        log.Command = "None";
-                    }
 
                     //Adiciona a data de captura da mudança.
                     log.Date = Convert.ToDateTime(DateTime.Now, ciDates);
 
-                    //Verifica se a lista de log de retorno já possui o item, caso contrário ela o adiciona.
-                    if (!lstOutPut.Exists((l) => (l.Name == log.Name && l.Command == log.Command && l.Date.ToString("ddMMyyyyHHmm") == log.Date.ToString("ddMMyyyyHHmm"))))
-                        lstOutPut.Add(log);
+                    // Added without looking for similar entries: an equal name and command in the
+                    // same minute is another change or another service with the same description.
+                    lstOutPut.Add(log);
                 }
             }
 
-            // An entry is added only if none with the same name and command is stamped in the same
-            // minute. This merges the two records of a changed service whose description stayed
-            // the same. The result is ordered newest first.
+            // The result is ordered newest first.
             return lstOutPut.OrderByDescending(l => l.Date).ToList();
         }
 
         /// <summary>
         /// Overwrites dataInitService.fit with the full current list, but only when there is a
-        /// difference. The folder must already exist; GetListInitServiceLast ensures this by
-        /// running first in CompareListInitService.
+        /// difference. Call it after the log is stored, because the differences can no longer be
+        /// found once the snapshot is replaced. The folder must already exist;
+        /// GetListInitServiceLast ensures this by running first in CompareListInitService.
         /// </summary>
         private static void SaveNewList(List<InitialServices> lstCurrentInitService, List<InitialServices> lstLastInitService, List<InitialServices> listDiff)
         {
@@ -440,8 +442,8 @@
     }
 
     /// <summary>
-    /// XML-serialized log entry; Name holds the service's description, and Command is "Add",
-    /// "Remove" or "None".
+    /// XML-serialized log entry, one for each changed service in a comparison; Name holds the
+    /// service's description, and Command is "Add" or "Remove".
     /// </summary>
     [Serializable]
     public class InitialServicesLOG
